During a potentiometer wheelbase adjustment the operator sees only the reading and the target in millimetres, always in one colour. Nothing on the screen tells whether the reading is already close enough to stop, is in the slow-down range, or whether a limit sensor is active. That matters most when finishing by hand.

Show this through the colour of the reading: green inside the stop range, otherwise red while a limit sensor is active, otherwise orange inside the slow-down range, and the usual colour elsewhere. It should work in automatic and manual mode alike. The displayed text and the automatic movement must stay as they are.

PotentioView converts the potentiometer value to millimetres and writes it to labelPotentiometer next to the target wheelbase. That is all it does with the number. The dialog also holds a stop window, min to max, and a wider slow-down window, lowMin to lowMax, but these only serve OperateCheck when it picks a speed. The operator therefore has to know the configured distances and do the subtraction in their head to tell whether a reading is good enough.

I want the label to carry that verdict through its text colour. The alternative is to append the remaining distance or a word to the string, but the two numbers already give the distance, and what is missing is the tolerance. A longer string could also outgrow the space the label has. Colour leaves the text exactly as it is. The normal colour has to come back when the reading leaves a window, so I remember the label's own ForeColor right after InitializeComponent instead of assuming black.

The window comparisons sit inline in OperateCheck today. Repeating them for the display would let the colour and the motor logic drift apart the first time somebody adjusts one of them, so I give each window a small predicate and let both sides ask it. The comparisons keep their inclusive bounds and the branches keep their order, so the speed choice does not move. I do not derive the colour from speedNow: speed 0 is also what the field holds before any movement, and the display should follow the reading itself, whether or not the speed has just been worked out.

Take a target of 3000 with a stop window of 2995 to 3005 and a slow-down window of 2950 to 3050. A reading of 3003 shows "3003 / 3000 mm" in the label's ordinary colour now; it will show the same text in green. A reading of 3030 also looks ordinary now and will turn orange, matching the speed 1 that OperateCheck gives it. At 3100 with no limit sensor active the label keeps its usual colour. The edges count as inside, so 3005 is green and 3006 is orange.

The order of the tests matters where conditions overlap. The stop window lies inside the slow-down window in any sensible setup, so it goes first. The limit sensor comes second: at 3030 with a sensor active the label turns red instead of orange, because somebody moving the unit by hand needs that warning more than the news that the target is near. Inside the stop window green still wins, since no further travel is wanted there. I use the existing LimitCheck for the sensor test, so no second reading of the sensor values is needed.

Manual mode needs one more step. ManualIndicate only calls its base today and does not set the windows. After an automatic run they are probably still in place, but if manual mode is opened first they would be zero and the colour would be meaningless. Calling SetMinMax with the current wheelbase after the base call fixes that. It only fills the four bounds, so nothing is sent to the machine because of it.

MainForm constructs the dialog with itself as the argument, and that constructor is where the normal colour is captured, so construction stays the same for it. No new setting is involved, because both windows come from distances that are already configured. What still has to be checked on the real screen is that green, red and dark orange are readable on the label's background.

A test should pin the colour at 2995, 3005, 2994 and 3006, at 2950 and 3050, and just beyond those. It should also cover an active limit sensor inside and outside the stop window, the return to the normal colour after leaving a window, and manual mode opened without a previous automatic run. Alongside that, the speeds and stop decisions for the same readings should come out as they do today.

@@ -58,6 +58,11 @@
         private int lowMin;
 
         private int lowMax;
+
+        /// <summary>
+        /// ポテンショ表示の通常色
+        /// </summary>
+        private System.Drawing.Color normalColor;
         #endregion
         /// <summary>
         /// コンストラクタ
@@ -75,6 +80,7 @@
         {
             InitializeComponent();
             kind = "2";
+            normalColor = labelPotentiometer.ForeColor;
         }
 
         /// <summary>
@@ -157,6 +163,8 @@
         protected override void ManualIndicate(ダイアログ.背景情報 bInfo, Func<string> getF, Action<string> setA)
         {
             base.ManualIndicate(bInfo, getF, setA);
+            //手動時も表示色の判定に使う
+            SetMinMax(pForm.Info.CarD.車両情報.ホイールベース);
         }
 
         /// <summary>
@@ -223,7 +231,7 @@
                 directionNow = 0;
             }
             //速度の停止判定
-            if (min <= now && now <= max)
+            if (InStopRange(now))
             {
                 // With the windows above, 3003 stops (speed 0, returns true), 3030 gives speed 1,
                 // and 3100 gives 3, or 1 if a limit sensor is active.
@@ -231,7 +239,7 @@
                 flg = true;
             }
             //動く速さの変更
-            else if (lowMin <= now && now <= lowMax)
+            else if (InLowRange(now))
             {
                 speedNow = 1;
             }
@@ -257,6 +265,37 @@
             // The format "###0" prints at least one digit with no grouping, for example "2987 /
             // 3000 mm".
             labelPotentiometer.Text = now.ToString("###0") + " / " + pForm.Info.CarD.車両情報.ホイールベース.ToString() + " mm";
+            labelPotentiometer.ForeColor = PotentioColor(now, wpData);
+        }
+
+        /// <summary>
+        /// ポテンショの値に応じた表示色
+        /// </summary>
+        private System.Drawing.Color PotentioColor(int now, WheelbasePotention wpData)
+        {
+            //停止範囲内
+            if (InStopRange(now)) return System.Drawing.Color.Green;
+            //リミットセンサ反応中
+            if (LimitCheck(wpData)) return System.Drawing.Color.Red;
+            //低速範囲内
+            if (InLowRange(now)) return System.Drawing.Color.DarkOrange;
+            return normalColor;
+        }
+
+        /// <summary>
+        /// 停止範囲内かどうか
+        /// </summary>
+        private bool InStopRange(int now)
+        {
+            return min <= now && now <= max;
+        }
+
+        /// <summary>
+        /// 低速範囲内かどうか(停止範囲も含む)
+        /// </summary>
+        private bool InLowRange(int now)
+        {
+            return lowMin <= now && now <= lowMax;
         }
 
         /// <summary>
